When a job's returnable demolition resources are handed to the agents at its plot, the stored amount stays in place, so a second hand-out gives the same resources again. Jobs should be able to opt in to clearing that amount once it has actually been given out.

giveReturnableResourcesToAgents splits demoResourceReturnAmount over the agents at the plot. Every agent but the last gets the floored share, and the last also gets the remainder. The method never touches demoResourceReturnAmount itself. It only counts down a local copy, totalResAmountCheck. addDemoResourcesForReturn only ever adds to the field. So a prefab whose hand-out can run more than once pays the same pool out every time. For example, a cost of 25 at multiplier 0.5 gives 12, since Mathf.RoundToInt rounds 12.5 to the even number. With three agents that is 4, 4 and 4. A second call hands out 4, 4 and 4 again.

I want this to be a per-prefab option that is off by default, rather than always zeroing the field. Other code reads demoResourceReturnAmount directly, for instance to build a demolition hint. Some prefabs may also rely on the amount persisting, perhaps to show it after the fact. A public bool set in the inspector fits how this class already exposes per-job switches such as usesIncome and hasGarden. With the flag false, every existing prefab behaves exactly as it does now.

The edge case is a plot with no agents. Then agentsInvolved is 0, the loop body never runs and nothing is handed out. Clearing the amount there would silently lose the resources. So the reset happens only when the flag is set and agentsInvolved is greater than 0. The floored division by zero before the loop is left as it is, because it does not throw and its result goes unused when there are no agents. The reset runs after the loop. That keeps the remainder logic, which reads totalResAmountCheck and not the field, exactly as today.

With the flag on and the 12-over-three example, the agents still get 4, 4 and 4, and demoResourceReturnAmount becomes 0. A repeated call then gives each agent 0 unless addDemoResourcesForReturn has added more in between. With the flag off, the field stays 12. A test should pin down both flag states, the zero-agent case leaving the amount untouched, and the sum of the carried amounts still equalling the original pool.

@@ -40,6 +40,8 @@
 	
 	public ResourceType demoResourceReturnType;
 	public int demoResourceReturnAmount;
+	//when true, demoResourceReturnAmount is cleared once it has been handed to agents, so a later hand-out cannot pay the same resources twice
+	public bool clearDemoResourcesAfterReturn = false;
 
 	/// <summary>
 	/// Runs in the editor too because of ExecuteInEditMode; the isPlaying guard keeps markers
@@ -211,6 +213,12 @@
 				usePlotAgents[i].resourceCarryAmount += totalResAmountCheck;
 			}
 		}
+
+		//the pool has been handed out, so clear it if this job asks for that; with no agents nothing was given and the amount is kept
+		if(clearDemoResourcesAfterReturn && agentsInvolved > 0)
+		{
+			demoResourceReturnAmount = 0;
+		}
 	}
 
 	void OnInputHoverReceived(bool isOver)
